When the bound settings category has no localized name, for example None, a null value or a category nobody has mapped yet, the converter leaves the target's current value alone. A header that last showed Mail therefore keeps showing Mail after the selection moves to None, which is misleading. A view should be able to choose, where it declares the converter, what appears in that case: either empty text or a localized text of its own choice. Views that choose nothing must keep today's behaviour, and mapped categories must convert exactly as they do now.

Convert has two outcomes today. If the value is a SettingsCategory with an entry in settingsCategoryToLocalizedStringKey, it localizes the mapped key. Anything else, including None, null and unlisted categories, falls through to Binding.DoNothing. WPF takes that object as an instruction not to touch the target, and the comment in the method says the same.

That result is safe when the target has never shown anything, but it is wrong for a target that is reused. Take a text element bound to the current category. With Mail, the key is "OSM_SettingsCategory_Mail" and the element shows its localized name. When the source becomes None, the present code returns Binding.DoNothing and the element still shows the name for Mail. The view has no way to tell the converter that it wants something else, because the converter has no settings and documents its parameter as ignored.

The obvious small alternative is to return DependencyProperty.UnsetValue, so that the binding's own FallbackValue applies. I decide against it because it changes the result for every existing binding: one without a FallbackValue would drop to the property's default value instead of keeping its text. It would also leave each view to localize its fallback by itself, although this converter already does that job.

Another candidate is the converter parameter. It is ignored today, so a binding that happens to pass one would suddenly get a different result. A property on the converter avoids that risk. It is set once where the converter is declared as a resource, and all bindings that use that resource then agree. I call it FallbackKey and make it hold a localization key rather than finished text, so that the fallback goes through ILocalization like the category names. A fixed literal would stay in one language.

The property has three meaningful states. Null is what an unconfigured converter has, and it keeps Binding.DoNothing. An empty string means the target should be cleared, so Convert returns string.Empty directly. I do not want to pass an empty key to Localize, because what the service does with one would still have to be checked. Any other value is localized. With FallbackKey set to the empty string, the change from Mail to None now gives the localized Mail name followed by empty text; with FallbackKey unset, the second result is still Binding.DoNothing.

In Convert, I first settle which key applies and then act on it. The condition is inverted, so that a value which is not a SettingsCategory, or which the map does not contain, assigns FallbackKey to key. Both paths then share a single call to the localization service. Mapped categories reach that call with the same key as before, and the fallback cannot override them because it is only read when the lookup fails. The service is still looked up through ServiceLocator.Current each time a key is localized, so the locator still has to be ready before such a binding is evaluated. ConvertBack has no part in this.

Several comments have to follow the behaviour. The returns text of Convert names only the localized category name and Binding.DoNothing, so it needs the fallback as well. The comment on the map warns that a category without an entry converts to Binding.DoNothing, which now holds only when FallbackKey is null. The warning itself still matters: a configured fallback would show a generic text for a forgotten category, so the comment should keep asking for an entry.

Tests should pin down None, null and a value that is no SettingsCategory at all, each with FallbackKey unset, empty and set to a key. Unset must return the Binding.DoNothing object itself, empty must return an empty string without consulting ILocalization, and a key must return whatever a stub ILocalization gives for it. One more case should convert Mail with FallbackKey set and expect the text for "OSM_SettingsCategory_Mail", which shows that the fallback never replaces a mapped name.

@@ -10,8 +10,22 @@
 /// <summary>
 /// Converts a <see cref="SettingsCategory"/> value to a localized text string.
 /// </summary>
+/// <remarks>
+/// Set <see cref="FallbackKey"/> where the converter is declared to control what is shown for
+/// values that have no localized category name.
+/// </remarks>
 public class SettingsCategoryConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets the localization key used for values without a localized category name, such
+    /// as None, unlisted categories and null.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/> (the default) leaves the target's current value unchanged, an empty
+    /// string clears the target, and any other value is localized and shown.
+    /// </value>
+    public string FallbackKey { get; set; }
+
     #region IValueConverter implementation
 
     /// <inheritdoc/>
@@ -20,7 +34,8 @@
     /// <param name="parameter">This parameter is ignored.</param>
     /// <param name="culture">This parameter is ignored.</param>
     /// <returns>
-    /// The localized name of the category, or <see cref="Binding.DoNothing"/>.
+    /// The localized name of the category. For values without one, the text selected by
+    /// <see cref="FallbackKey"/>, or <see cref="Binding.DoNothing"/> if that is not set.
     /// </returns>
     public object Convert(
         object value,
@@ -28,17 +43,27 @@
         object parameter,
         CultureInfo culture)
     {
-        // Only categories listed in the map are converted; None, unlisted values and null all
-        // return Binding.DoNothing, which leaves the target's current value unchanged.
-        if (value is SettingsCategory category
-            && settingsCategoryToLocalizedStringKey.TryGetValue(category, out var key)) {
-            // The localization service is resolved on every conversion, so the service locator
-            // must be ready before any binding using this converter is evaluated.
-            return ServiceLocator.Current.GetInstance<ILocalization>()
-                .Localize(key);
+        // Only categories listed in the map have a name; None, unlisted values and null all
+        // use the fallback instead.
+        if (value is not SettingsCategory category
+            || !settingsCategoryToLocalizedStringKey.TryGetValue(category, out var key)) {
+            key = FallbackKey;
         }
 
-        return Binding.DoNothing;
+        if (key is null) {
+            // No fallback is set: leave the target's current value unchanged.
+            return Binding.DoNothing;
+        }
+
+        if (key.Length == 0) {
+            // An empty fallback clears the target, so there is nothing to localize.
+            return string.Empty;
+        }
+
+        // The localization service is resolved each time a key is localized, so the service
+        // locator must be ready before any binding using this converter is evaluated.
+        return ServiceLocator.Current.GetInstance<ILocalization>()
+            .Localize(key);
     }
 
     /// <inheritdoc/>
@@ -59,7 +84,8 @@
     #endregion
 
     /// <summary>
-    /// A new category needs an entry here, otherwise it converts to Binding.DoNothing. For example,
+    /// A new category needs an entry here, otherwise it is treated like None: it uses
+    /// <see cref="FallbackKey"/>, or converts to Binding.DoNothing if that is not set. For example,
     /// Mail maps to the key "OSM_SettingsCategory_Mail", which is then localized.
     /// </summary>
     private static Dictionary<SettingsCategory, string> settingsCategoryToLocalizedStringKey =
